Lobby entries whose mode is PIX or PULLTABS currently come back from iconMode as null, although both are declared modes and the lobby UI compares against them, so that comparison can never succeed. An icon or tag spelled HOT is likewise ignored by iconType, even though HOT is another name for POPULAR. Both computed properties should recognise these spellings, so such entries are treated as the lobby expects. HOT should rank exactly where POPULAR does, below NEW and above the UPDATED kinds. Matching stays exact and case-sensitive, and unknown modes still give null.

The iconMode getter compares the raw mode string with LOW, HIGH and BOTH and returns null for anything else. The summary above the Mode enum says as much: only those three are ever yielded, while PIX and PULLTABS merely exist with values 3 and 4. The lobby UI, however, tests iconMode against Mode.PIX and Mode.PULLTABS. With the present getter neither test can be true, so whatever the lobby does for those entries is unreachable through this property.

iconType has a smaller gap of the same sort. Its second check accepts only the spelling POPULAR, as icon or as tag. HOT is another name for that same enum value, and the lobby games handler compares iconType with IconType.HOT, yet an entry that literally carries HOT does not pass this check. Both gaps come down to the enums knowing more names than the string mapping does, so I treat them as one need: a name that is declared should be reachable from its own spelling.

For the mode I add PIX and PULLTABS to the mapping. Five identical comparisons of one string read better as a switch than as a ladder of five blocks, so I turn the getter into a switch on mode with a default that returns null. I considered Enum.TryParse, which would pick up every declared name by itself, but it also accepts numeric strings, so a mode of "3" would become PIX. The getter promises exact strings, and the switch keeps that promise while showing the accepted spellings in plain sight.

For the icon I extend the existing POPULAR condition and do not write a separate HOT block. The two names mean one value, so a second block would return the same thing and raise the question of which goes first. With a single condition, HOT has precisely the rank of POPULAR: the NEW check still returns before it, and the UPDATED check still comes after it. I return IconType.POPULAR as before, and the lobby's comparison with IconType.HOT accepts that because the values are equal.

Take an entry whose mode is "PIX". Today it fails all three comparisons and iconMode is null; with the switch it is Mode.PIX, and "PULLTABS" gives Mode.PULLTABS in the same way. An entry with mode "BOTH" gives Mode.BOTH before and after. A mode of "pix" stays null, because the switch compares strings exactly, and a null mode matches no case and falls to the default, so it is null as well.

On the icon side, take a null icon with the tags UPDATED and HOT. Today the POPULAR check fails and the UPDATED check that follows it returns IconType.UPDATED; afterwards the entry is POPULAR. That is a real difference for anyone reading iconType, and it is the intended one, since the same entry tagged POPULAR already outranks UPDATED. With the tags HOT and NEW the result remains NEW. The raw strings are only read and never rewritten, so the lobby's video path lookup, which takes gameEntry.mode itself, receives what it receives now.

Three comments need to move with the code. The Mode summary would become false in saying that only LOW, HIGH or BOTH are yielded, and so would the comment in the iconMode getter about mapping just those strings. The priority comment in iconType should mention HOT beside the EmAlta remark, because it is another spelling that does not match its result by name. What still has to be checked is that the server spells these values exactly as the enums do; that is probably so, given that the other modes follow the same pattern.

A test should pin all five mode strings to their enum values, along with null, a lower-case spelling and "3" giving null. For the icon it should cover HOT as icon and HOT as tag, each expecting a value equal to both IconType.POPULAR and IconType.HOT, then HOT with NEW giving NEW and HOT with UPDATED giving POPULAR. The last two matter most, since they fix the rank and not merely the recognition.

@@ -31,8 +31,8 @@
         }
         
         /// <summary>
-        /// iconMode only ever yields LOW, HIGH or BOTH; PIX and PULLTABS follow with values 3 and
-        /// 4.
+        /// iconMode yields each of these for the mode string spelled the same way. PIX and PULLTABS
+        /// follow the first three with values 3 and 4.
         /// </summary>
         public enum Mode
         {
@@ -56,6 +56,8 @@
         {
             // Checks the icon and the tags in a fixed priority order and returns the first match,
             // so icon null with tags ["UPDATED","NEW"] gives NEW. The EmAlta tag also means NEW.
+            // HOT is another name for POPULAR, so as icon or tag it gives POPULAR with the same
+            // priority.
             // Matching is exact and case-sensitive, null tags count as none, and no match returns
             // null.
             get
@@ -67,7 +69,8 @@
                     return IconType.NEW;
                 }
                 
-                if (icon == "POPULAR" || HasTag("POPULAR"))
+                if (icon == "POPULAR" || HasTag("POPULAR")
+                    || icon == "HOT" || HasTag("HOT"))
                 {
                     return IconType.POPULAR;
                 }
@@ -99,26 +102,25 @@
         [JsonIgnore]
         public Mode? iconMode
         {
-            // Maps only the exact strings LOW, HIGH and BOTH; any other mode, including null,
-            // gives null.
+            // Maps only the exact strings LOW, HIGH, BOTH, PIX and PULLTABS. Matching is
+            // case-sensitive; any other mode, including null, gives null.
             get
             {
-                if (mode == "LOW")
+                switch (mode)
                 {
-                    return Mode.LOW;
+                    case "LOW":
+                        return Mode.LOW;
+                    case "HIGH":
+                        return Mode.HIGH;
+                    case "BOTH":
+                        return Mode.BOTH;
+                    case "PIX":
+                        return Mode.PIX;
+                    case "PULLTABS":
+                        return Mode.PULLTABS;
+                    default:
+                        return null;
                 }
-                
-                if (mode == "HIGH")
-                {
-                    return Mode.HIGH;
-                }
-                
-                if (mode == "BOTH")
-                {
-                    return Mode.BOTH;
-                }
-                
-                return null;
             }
         }
     }
